The cover-update path of the content-update handler is a long block buried inside the type switch. It saves book data, cleans up an existing book, then builds the cover download ticket twice, nearly identically, depending on whether book data is present. The action type is also read from the dynamic payload twice, once for the pre-registration URL lookup and once for dispatch. Rework this so the cover path stands on its own and the ticket is described once. Observable behaviour must stay exactly the same: the same side effects in the same order, the same results, and the same failure counting.

Today `HandleInternal` does everything in one method. It reads the payload fields, records the entitlement id and looks up the pre-registration base URL. It validates and builds the final URL, reads the type, and then runs the whole cover flow inline under `case "meta"`. The cover flow is the heavy part. When `bookData` is present it saves the raw book data under `cover_<productId>.json`. It looks up an existing content record and, if there is one, cleans up the old book and raises the deleted notification when the cleanup reports success. It logs, then builds a `CoverDownloadTicket` in one of two branches that differ only in whether `BookData` is set to `action.PayloadJson`. The `content` case is short by comparison: a log line, one `BookDownloadTicket`, and another log line.

The awkwardness is concrete. Any change to the cover ticket, such as a new field, has to be made twice and kept in sync by hand. The switch is hard to read because one case is about fifty lines and the other is about ten. The type is read once inside `getOldVersionBaseUrl` through `action.Payload.type`, and again in the handler through `action.Payload.type`. So there are two separate dynamic lookups of the same value, and the two switches that interpret it can drift apart.

I want the cover flow in its own private async method that returns the `DeviceActionHandlingResult`. The switch case then only dispatches and assigns `result`. The ticket should be built once with the four common properties. `BookData` should be assigned afterwards, only when `action.Payload.bookData` is not null. That reproduces both branches exactly. With book data the ticket carries the whole payload JSON, as now. Without it `BookData` is never touched and keeps whatever default the ticket type gives it. That matters: writing `BookData = null` in the initializer would assume the default is null, and I do not know that. The ticket variable stays statically typed as `CoverDownloadTicket`, so `DownloadManager.Instance.DownloadTicket` binds to the same overload it binds to now.

I considered lifting the content case out too, but it has no branching and no side effects beyond the download and its logs. Pulling it out would only move lines without making anything clearer, so it stays inline. I also considered extracting the URL construction. It is a single if/else with its own comment and reads fine where it is. The duplication and the length problem are specific to the cover path.

For the type, I read it once through the local `payload`, right after `AddEntitlementId`, and pass the string into `getOldVersionBaseUrl`. That method no longer needs the action and takes the type directly. Placement matters here. The old lookup happened inside `getOldVersionBaseUrl`, which was called after the entitlement id was recorded. If converting `payload.type` to a string throws for some odd payload, the entitlement id has still been recorded, just as today. Reading the type together with the other fields at the top would have changed that side-effect ordering, so I avoid it. `payload` is the same object as `action.Payload`, captured at the start of the try, so reading through it yields the same value.

Moving the type read earlier does not change validation. A null type makes `getOldVersionBaseUrl` return `string.Empty`, as before. If some field is blank, the handler still logs the same warning and returns `Failed`. If all fields are present, the URL is built from the pattern, and then the `type == null` check returns `Failed`, exactly as today. The comment above that null check stays true because the check itself does not move. Only the second read below the URL construction goes away.

Ordering inside the cover flow has to be preserved exactly: `SetValue` first, then the content lookup, then the cleanup and notification, then the start log, the download, and the finished log. The new method keeps that sequence. I keep `action.Payload.bookData != null` evaluated twice, once before saving and once when deciding on `BookData`, just like the current code. I do not capture it in a local, because I cannot rule out the payload getter behaving differently between reads. The cleanup probably does not touch the payload, but keeping both checks costs nothing.

Error handling has to carry over unchanged. The catch block counts failures in `_errorsPerUrl` keyed by `finalUrl`. The new method is awaited inside the existing try, and `finalUrl` is assigned before the switch. Any exception thrown from `SetValue`, the DAO lookup, `CleanupBook` or the download therefore propagates into the same catch, with the same key. It rethrows on the first three failures for a URL and is swallowed from the fourth on. The helper has no try/catch of its own, deliberately, so it cannot hide anything from the counting.

Take an example. The payload has type `meta`, productId `p1`, fileName `c.jpg`, a non-null `bookData`, and no stored cover URL. Today the handler saves `cover_p1.json` and cleans up if a content record for `p1` exists. It then downloads a ticket with FileName `c.jpg`, ProdId `p1`, the pattern-built Url, the package name, and BookData equal to the payload JSON. It returns whatever the download manager returns. After the rework the same calls happen in the same order and the ticket has the same five values. Only the construction differs: four values in the initializer, then BookData set by the second null check.

Now the same payload with `bookData` null. Today `SetValue` is skipped, the cleanup still runs if a record exists, and the second branch builds a ticket with four properties and no BookData assignment. After the rework `SetValue` is still skipped. The ticket is built with the same four properties, the guarded assignment is skipped, and BookData is never assigned. The two are the same.

A type such as `thumbnail` goes through validation, gets a pattern-built URL, and matches no case. `result` stays `Failed` both before and after. In `getOldVersionBaseUrl`, an unknown type still falls through to `string.Empty`. Null still returns `string.Empty` early, now tested on the parameter instead of a fresh payload read.

The comment inside `getOldVersionBaseUrl` says it "Uses the same type values as the handler". It is still broadly true, but it should now say that it receives the type the handler already read, since it no longer reads the payload. The comment in the meta case about `BookData` taking the whole payload JSON moves next to the guarded assignment. The comments about the per-product key and the cleanup notification move into the new method unchanged. `getOldVersionBaseUrl` is private, so changing its parameters breaks nothing outside the class. The factory only constructs the handler with its parameterless constructor, which does not change.

A test should pin the ticket contents in both `bookData` cases: BookData equals `PayloadJson` when book data is present and is left at its default when it is absent. It should check the order of `SetValue`, cleanup and download on the meta path, and that the `BookDeleted` notification fires only when `CleanupBook` reports true. It should confirm that a null type and an unknown type both return `Failed`. Finally, it should check that an exception thrown during cover cleanup is still counted under the built `finalUrl` and rethrown on the first three failures for that URL.

@@ -62,7 +62,11 @@
                 // action is later rejected.
                 _preregistrationUtils.AddEntitlementId(productId, entitlementId.ToString());
 
-                string oldVersionBaseUrl = getOldVersionBaseUrl(action, productId);
+                // The type is read once, after the entitlement id is recorded, and shared by the
+                // base URL lookup and the dispatch below.
+                string type = payload.type;
+
+                string oldVersionBaseUrl = getOldVersionBaseUrl(type, productId);
 
                 // Blank fields only fail the action when no pre-registration base URL exists; with
                 // such a URL only fileName is used, appended to it.
@@ -91,8 +95,6 @@
 
                 // A null type fails here after the URL is built; a type other than "meta" or
                 // "content" skips the switch and returns Failed.
-                string type = action.Payload.type;
-
                 if (type == null)
                 {
                     return DeviceActionHandlingResult.Failed;
@@ -101,56 +103,7 @@
                 switch (type)
                 {
                     case "meta":
-
-                        if (action.Payload.bookData != null)
-                        {
-                            // Saves the raw book data under a per-product key such as
-                            // cover_<productId>.json.
-                            DeviceUtils.SetValue("cover_" + productId + ".json", action.Payload.bookData.ToString());
-                        }
-
-                        // If the product already has a content record, the old book is removed
-                        // before its new cover is fetched, and listeners are told only when
-                        // removal reports success.
-                        ContentDAO content = CustomDataStore.Instance.GetContentById(ContentManagerStore.Instance.ContentTable, productId).FirstOrDefault();
-
-                        if (content != null) 
-                        {
-                            var isDeleted = await new BookCleanupProcessor().CleanupBook(productId, false);
-
-                            if (isDeleted) 
-                            {
-                                ToDoManager.OnBookUpdatedEvent(new BookNotificationArgs(productId, NotificationType.BookDeleted));
-                            }
-                        }
-
-                        LoggerFactory.Logger.LogInfo("UpdateContentActionHandler -> starting cover download for productId=" + productId);
-
-                        if (action.Payload.bookData != null)
-                        {
-                            // BookData receives the whole payload JSON, not only the bookData
-                            // part.
-                            result = await DownloadManager.Instance.DownloadTicket(new CoverDownloadTicket()
-                            {
-                                FileName = fileName,
-                                ProdId = productId,
-                                Url = finalUrl,
-                                Package = publisherName,
-                                BookData = action.PayloadJson
-                            });
-                        }
-                        else
-                        {
-                            result = await DownloadManager.Instance.DownloadTicket(new CoverDownloadTicket()
-                            {
-                                FileName = fileName,
-                                ProdId = productId,
-                                Url = finalUrl,
-                                Package = publisherName,
-                            });
-                        }
-
-                        LoggerFactory.Logger.LogInfo(String.Format("UpdateContentActionHandler -> downloaded cover for productId={0}", productId));
+                        result = await handleCoverUpdate(action, productId, fileName, publisherName, finalUrl);
                         break;
 
                     case "content":
@@ -195,11 +148,61 @@
             return result;
         }
 
-        private string getOldVersionBaseUrl(DeviceAction action, string productId)
-        {
-            // Uses the same type values as the handler: "meta" selects the stored cover URL and
-            // "content" the stored content URL.
-            string pathType = action.Payload.type;
+        /// <summary>
+        /// Runs the cover flow for a "meta" action: saves book data, cleans up an existing book
+        /// and downloads the cover. Exceptions propagate to the caller's failure counting.
+        /// </summary>
+        private async Task<DeviceActionHandlingResult> handleCoverUpdate(DeviceAction action, string productId, string fileName, string publisherName, string finalUrl)
+        {
+            if (action.Payload.bookData != null)
+            {
+                // Saves the raw book data under a per-product key such as
+                // cover_<productId>.json.
+                DeviceUtils.SetValue("cover_" + productId + ".json", action.Payload.bookData.ToString());
+            }
+
+            // If the product already has a content record, the old book is removed
+            // before its new cover is fetched, and listeners are told only when
+            // removal reports success.
+            ContentDAO content = CustomDataStore.Instance.GetContentById(ContentManagerStore.Instance.ContentTable, productId).FirstOrDefault();
+
+            if (content != null)
+            {
+                var isDeleted = await new BookCleanupProcessor().CleanupBook(productId, false);
+
+                if (isDeleted)
+                {
+                    ToDoManager.OnBookUpdatedEvent(new BookNotificationArgs(productId, NotificationType.BookDeleted));
+                }
+            }
+
+            LoggerFactory.Logger.LogInfo("UpdateContentActionHandler -> starting cover download for productId=" + productId);
+
+            var ticket = new CoverDownloadTicket()
+            {
+                FileName = fileName,
+                ProdId = productId,
+                Url = finalUrl,
+                Package = publisherName
+            };
+
+            if (action.Payload.bookData != null)
+            {
+                // BookData receives the whole payload JSON, not only the bookData
+                // part; without bookData the ticket keeps its default BookData.
+                ticket.BookData = action.PayloadJson;
+            }
+
+            DeviceActionHandlingResult result = await DownloadManager.Instance.DownloadTicket(ticket);
+
+            LoggerFactory.Logger.LogInfo(String.Format("UpdateContentActionHandler -> downloaded cover for productId={0}", productId));
+            return result;
+        }
+
+        private string getOldVersionBaseUrl(string pathType, string productId)
+        {
+            // Receives the type the handler already read: "meta" selects the stored cover URL
+            // and "content" the stored content URL.
             if (pathType == null)
             {
                 return string.Empty;
